Handing a part to the object manager together with Rhino object Guids, or joining two managers, silently leaves any Guid that already belongs to an earlier part where it is. When a user defines a part again from the same geometry, the new part ends up with no linked objects and the outdated one keeps them. Callers should be able to ask, in both operations, that such Guids move to the incoming part. Looking up Rhino objects for the part that lost a Guid must then reflect the loss. Callers that do not ask must see no difference.

The Guid map allows one part per Rhino object, so whenever a part arrives with a Guid that is already in use, somebody has to lose. Today the loser is always the newcomer. The Add that takes a list of Guids checks ContainsKey and only writes when the Guid is unknown, and Join applies the same check before it carries a link over from the other manager. Both are deliberate, as the comments say, and both avoid the exception that a plain dictionary Add would throw on a repeated key.

The trouble is that the caller has no say and gets no hint. Add returns the new part's id as if everything were linked, yet the new part may own none of the Guids that were passed with it. That is the right default when the same object is picked twice by accident, but the wrong one when a part is defined again on purpose and the latest definition should own the geometry.

Take a manager whose part 1 is linked to Guid G. A caller adds a second part with the list G, H. The part receives id 2, G stays with part 1 and H goes to part 2. Asking for the Guids of part 2 gives only H. With relinking requested, the same call leaves both G and H with part 2, and part 1 has no link left. Without the request, the result is still G with 1 and H with 2.

Join behaves the same way. Suppose this manager's last id is 3 and G belongs to its part 2, while the other manager holds one part, id 1, also linked to G. AddRange renumbers the incoming part to 4, and the loop finds it through the old key 1. Today G is then skipped and stays with 2; with relinking it moves to 4. A link whose part the other manager no longer holds is still skipped in either mode, because the TryGetValue on its Objects still guards the write.

I make this an optional boolean, relinkExisting, at the end of both signatures, with false as its value when omitted. Calls such as the one in the document selection code, which passes a part and its Rhino object ids, compile as they are and take the old path. Changing the rule outright would be shorter, but it would silently alter which part owns a Guid for every existing caller, and the first link winning is documented behaviour.

A caller could try to get the effect from outside by writing to the public map after Add returns. That works for the map but leaves the private cache behind GetRhinoObjects out of step, and this is the subtle part of the change. If someone has already looked up part 1, its cached list holds the Rhino object for G. Once G moves to part 2, that list would still offer G for part 1, while a first lookup of part 2 would also find it, so one object would appear under two parts. Moving a link therefore has to drop the cached list of the part that loses it.

Only the former owner's entry needs dropping. In both operations the receiving part has just been given a fresh id from the counter, so in ordinary use nothing is cached for it yet. Removing the entry does not touch a list that a caller already holds; the next lookup simply builds a new one against the document. The cache is created lazily, so it may still be null when the first link moves, and that case has to be checked.

Since both operations need the same rule, I put it in one private method, LinkGuid. An unknown Guid is added, a known one is left alone unless relinking is requested, and a Guid already linked to the receiving part is left alone too. That last case matters when a list names the same Guid twice: the second occurrence finds the new part as owner and does nothing. In Join the ContainsKey check moves into that method, so the part lookup now runs for every link, which has no side effect.

A part that loses all its Guids stays in the manager with its parameters. I do not remove it, because Add and Join are about ownership of Guids, and deleting parts as a by-product would surprise a caller who still holds the old id. The summary on Add says so. Joining a manager to itself with relinking would modify the map being enumerated, but I see no sensible use for that and do not cater for it. The comments on the cache also need mending, since they promise that a list survives any change of the map.

A test should pin down the default first: with G on part 1, adding G and H without the option leaves G on 1. Then the same call with the option should give part 2 both Guids and part 1 none, and a list containing G twice should give the same result. Join deserves the matching pair. The cache case needs an active document: look up part 1, move G away, look up again and expect its object to be gone.

@@ -1,10 +1,10 @@
 /*
  * Keeps the nesting parts keyed by integer ids taken from a counter that only rises, and links
  * Rhino object Guids to the part id each belongs to. Parts enter through Add, AddRange or Join,
- * and each of these assigns the next id. The Guid map is filled by the two-argument Add, Join and
- * MapRootIds. GetRhinoObjectIds reads the map back by scanning for entries whose value matches a
- * part id, and GetRhinoObjects resolves those Guids against the active Rhino document once per
- * part and caches the result. The GetCommon methods summarise a selection of parts and return a
+ * and each of these assigns the next id. The Guid map is filled by the Add that takes Guids, Join
+ * and MapRootIds. GetRhinoObjectIds reads the map back by scanning for entries whose value matches
+ * a part id, and GetRhinoObjects resolves those Guids against the active Rhino document and caches
+ * the result per part. The GetCommon methods summarise a selection of parts and return a
  * sentinel when the values differ.
  */
 using Rhino;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Per-part-id cache of live Rhino objects, created lazily by GetRhinoObjects; each entry
-        /// reflects the document at the first lookup for that id.
+        /// reflects the document at the first lookup for that id. LinkGuid drops the entry of a part
+        /// that loses a Guid, so the next lookup builds it again.
         /// </summary>
         private Dictionary<int, List<RhinoObject>> _cachedRhinoObjects;
 
@@ -64,22 +65,47 @@
             return objectToNest.Id;
         }
 
-        public int Add(RhinoNestObject objectToNest, List<Guid> ids)
+        /// <summary>
+        /// Adds the part and links the Guids to it. A Guid already linked to another part keeps
+        /// that link, unless relinkExisting is true, in which case it moves to the new part. A part
+        /// that loses its Guids this way stays in Objects.
+        /// </summary>
+        public int Add(RhinoNestObject objectToNest, List<Guid> ids, bool relinkExisting = false)
         {
             objectToNest.Id = ++_lastUsedId;
             Objects.Add(objectToNest.Id, objectToNest);
 
             foreach (Guid id in ids)
             {
-                // A Guid already linked to some part keeps its first link, so repeated Guids are
-                // skipped instead of throwing.
-                if (!GuidInternalRootIdMap.ContainsKey(id))
-                {
-                    GuidInternalRootIdMap.Add(id, objectToNest.Id);
-                }
+                LinkGuid(id, objectToNest.Id, relinkExisting);
             }
 
             return objectToNest.Id;
+        }
+
+        /// <summary>
+        /// Links a Guid to a part. An existing link to another part is kept, or replaced when
+        /// relinkExisting is true; repeated Guids never throw.
+        /// </summary>
+        private void LinkGuid(Guid id, int partId, bool relinkExisting)
+        {
+            int previousId;
+            if (!GuidInternalRootIdMap.TryGetValue(id, out previousId))
+            {
+                GuidInternalRootIdMap.Add(id, partId);
+                return;
+            }
+
+            if (!relinkExisting || previousId == partId)
+                return;
+
+            GuidInternalRootIdMap[id] = partId;
+
+            // The list cached for the former owner still holds the object that has just moved.
+            if (_cachedRhinoObjects != null)
+            {
+                _cachedRhinoObjects.Remove(previousId);
+            }
         }
 
         /// <summary>
@@ -259,7 +285,8 @@
         /// <summary>
         /// Collects the part's Guids, walks the active document once, and keeps the objects whose
         /// Id is among them and that are not deleted. The list is cached under the part id, so
-        /// later calls return that same list even if the document or the Guid map has changed.
+        /// later calls return that same list even if the document or the Guid map has changed. Only
+        /// when Add or Join moves a Guid away from the part is the list built again.
         /// </summary>
         public List<RhinoObject> GetRhinoObjects(RhinoNestObject obj)
         {
@@ -295,8 +322,9 @@
         /// <summary>
         /// The other manager's parts are renumbered after this one's last id. Their links follow
         /// each part to its new id; links to parts the other manager no longer holds are skipped.
-        /// </summary>
-        public void Join(ObjectManager objectsToNest)
+        /// With relinkExisting true, a Guid linked in both managers moves to the joined part.
+        /// </summary>
+        public void Join(ObjectManager objectsToNest, bool relinkExisting = false)
         {
             // The joined instances now carry new ids, but objectsToNest.Objects is still keyed by
             // their old ids; the lookup below uses this to find each part's new id.
@@ -305,10 +333,10 @@
             foreach (var oIdPair in objectsToNest.GuidInternalRootIdMap)
             {
                 RhinoNestObject joinedObject;
-                // A Guid already linked here keeps its existing link.
-                if (!GuidInternalRootIdMap.ContainsKey(oIdPair.Key) && objectsToNest.Objects.TryGetValue(oIdPair.Value, out joinedObject))
-                {
-                    GuidInternalRootIdMap.Add(oIdPair.Key, joinedObject.Id);
+                // A Guid already linked here keeps its existing link unless relinkExisting is set.
+                if (objectsToNest.Objects.TryGetValue(oIdPair.Value, out joinedObject))
+                {
+                    LinkGuid(oIdPair.Key, joinedObject.Id, relinkExisting);
                 }
             }
         }
